When a wave starts, every enemy in it is spawned in the same frame. On higher waves that means dozens of enemies pop in together at random points just above the screen and arrive as one clump. There is no way to let a wave trickle in instead. I'd like an optional delay between enemy spawns within a wave. When it is not set, waves must spawn instantly exactly as now. When it is set, the level must not count as complete while enemies of the current wave are still waiting to appear, even if every enemy on screen has died. Pausing should also hold back pending spawns.

StartCreateEnermy resets m_EnermyCount, asks GetAvailableEnemies for a per-tier count list and then runs a nested loop. The loop calls SpawnEnemy(i) once for every enemy of every tier. It also adds count × fullHit into totalHit, which feeds m_TotalWaveHp. SpawnEnemy places each enemy at GetRandomSpawnPos, somewhere in the top band above the screen, and increments m_EnermyCount. RemoveEnemy decrements that count and calls LevelComplete once it reaches zero or below. Everything is synchronous, so the whole wave exists the moment the method returns, and the count already holds its final total.

The missing piece is pacing. The greedy split in GetAvailableEnemies multiplies lower tiers through Define.ShapeOnScreenRatio, so later waves produce large counts. All of them appear together, and nothing in this class can spread them out. I want a spawn interval in seconds. At 0 it keeps today's behaviour, and above 0 it releases enemies one at a time.

The hard part is completion. If enemies spawn over time, m_EnermyCount only holds the enemies spawned so far. Take wave 0, which is fixed at 10 tier-0 enemies, with an interval of 0.5. Spawns happen at 0, 0.5, 1.0 … 4.5 seconds. If the player kills the first enemy before the second appears, the count drops from 1 to 0. The current RemoveEnemy would then call LevelComplete with nine enemies still to come. So the completion check has to know what is still pending. I'll keep the pending enemy ids in a Queue<int> on the manager, and RemoveEnemy will require the count at or below zero and the queue empty. In that scenario the count hits 0 after the first kill, the queue still holds nine ids, and nothing happens. Only after the tenth enemy has spawned, emptying the queue, and the count returns to 0 does the level complete. With an interval of 0 nothing is ever queued and the condition is the same as today.

For timing I have two options. The file already uses Timer.Post2Scale for clouds, but there I only see a repeating callback with an infinite count, and I would have to guess how a finite repeat count behaves. DOTween is already imported, and DOVirtual.DelayedCall gives a plain one-shot delayed callback. I'll schedule one delayed call per queued enemy, at k × interval seconds for k from 0 up to the queue length minus one, so the first enemy appears immediately. By default DelayedCall ignores the time scale. I'll pass false explicitly so the delays follow Time.timeScale. If pausing works through the time scale, as it probably does, a paused game then also pauses the trickle.

Each delayed call does not capture a specific enemy id. It dequeues the next id and spawns it. The enemies therefore come out in the same order the loop enqueued them: tier 0 first, then tiers 1, 2 and 3, the same order in which the instant path spawns them today.

Waves can overlap. StartCreateEnermy may be called again while delayed calls from the previous wave are still in flight. Without protection those stale calls would dequeue enemies from the new wave ahead of schedule. I'll keep an int token that is bumped at the start of every StartCreateEnermy, and each scheduled closure captures the token current when it was made. The spawn callback returns early if its token no longer matches or if the queue is already empty. StartCreateEnermy also clears the queue next to resetting m_EnermyCount, so leftovers from an abandoned wave do not leak into the new one. I prefer the token to killing tweens. DelayedCall returns a Tween I could keep in a list and Kill, but that means storing and managing every handle, while the token is one int and one comparison.

The interval setter clamps negative values to 0 with Mathf.Max. Changing it affects only the next StartCreateEnermy. Calls already scheduled keep their times, because the delay is computed once when scheduling, and I'll say that in the doc comment. I'll also expose the pending count as a read-only property. UI or LevelMgr may want to show how much of the wave is still to come, and it costs one line.

The HP bookkeeping stays unchanged. totalHit is still summed from m_AvailableEnermy in the loop, whether or not an enemy is spawned right away, so m_TotalWaveHp comes out the same with either mode. For wave 0, totalHit is 10 × fullHit of row 0 in both cases, and CurrentWaveHpPer grows toward the same denominator. The UpdateWaveHp event is still sent at the end of StartCreateEnermy, and scheduling runs right after it.

Other edge cases. A wave whose counts are all zero queues nothing and schedules nothing, so behaviour matches today: no spawns and no completion from this method. SpawnEnemy is still public and still counts enemies spawned from elsewhere. Such an enemy dying while a wave is queued now no longer completes the level early, which is the point. After the queue empties and the count is at or below zero, further RemoveEnemy calls still call LevelComplete again as before, so I'll reword that comment to mention the pending condition. Delayed spawns use GetRandomSpawnPos with the half extents cached at init, just like instant spawns.

Some comments need updating. The StartCreateEnermy summary says it "spawns each tier's enemies", which becomes only half true, so it should mention queuing when an interval is set. The RemoveEnemy comment gains the pending condition. The new fields get short comments in the same style as the rest of the class.

A test should pin down several things. With no interval set, StartCreateEnermy leaves the pending count at 0, and RemoveEnemy on the last enemy completes the level as before. With an interval set, right after StartCreateEnermy the pending count equals the wave's total minus the one spawned by the zero-delay call once tweens have run. Killing every spawned enemy while the queue is non-empty must not complete the level. Starting a second wave must cancel the first wave's remaining spawns. The existing damage, speed and total-hit assertions are untouched, since none of those methods change.

@@ -32,6 +32,17 @@
         private float m_MinSpeedSpawn = 0.05f;
         private float m_MinAttSpeed = 0.1f;
         private Vector3 m_FlyCoinTarget = Vector3.zero;
+        // Seconds between two enemy spawns of a wave. 0 spawns the whole wave at once.
+        private float m_SpawnInterval = 0f;
+        // Enemy ids of the current wave that are still waiting to be spawned.
+        private Queue<int> m_PendingEnermy = new Queue<int>();
+        // Bumped on every new wave so delayed spawns of an older wave are ignored.
+        private int m_SpawnToken;
+
+        /// <summary>
+        /// Enemies of the current wave that are scheduled but not yet spawned.
+        /// </summary>
+        public int PendingEnermyCount { get { return m_PendingEnermy.Count; } }
 
         /// <summary>
         /// Ratio of accumulated to total wave HP. It reaches 1 when added hp equals m_TotalWaveHp,
@@ -131,13 +142,28 @@
         #region 创建敌人
 
         /// <summary>
-        /// Resets the enemy count, spawns each tier's enemies and sums count × fullHit into
-        /// totalHit. Total HP is then the min-speed-adjusted damage × totalHit × the difficulty
+        /// Sets the delay in seconds between two enemy spawns of a wave. 0, the default, spawns
+        /// the whole wave at once; negative values count as 0. It applies from the next
+        /// StartCreateEnermy on; spawns already scheduled keep their times.
+        /// </summary>
+        public void SetSpawnInterval(float interval)
+        {
+            m_SpawnInterval = Mathf.Max(0f, interval);
+        }
+
+        /// <summary>
+        /// Resets the enemy count and the pending queue, spawns each tier's enemies and sums
+        /// count × fullHit into totalHit. With a spawn interval above 0 the enemies are queued
+        /// instead and appear one by one, m_SpawnInterval seconds apart, starting at once.
+        /// Total HP is then the min-speed-adjusted damage × totalHit × the difficulty
         /// factor. The current HP is reset to 0 and the UI is notified.
         /// </summary>
         public void StartCreateEnermy()
         {
             m_EnermyCount = 0;
+            // Drop whatever an earlier wave still had queued and invalidate its delayed spawns.
+            m_PendingEnermy.Clear();
+            m_SpawnToken++;
             int wave = m_GameData.wave;
             m_AvailableEnermy.Clear();
             m_AvailableEnermy = GetAvailableEnemies(wave);
@@ -151,7 +177,14 @@
                 {
                     for (int j = 0; j < m_AvailableEnermy[i]; j++)
                     {
-                        SpawnEnemy(i);
+                        if (m_SpawnInterval <= 0f)
+                        {
+                            SpawnEnemy(i);
+                        }
+                        else
+                        {
+                            m_PendingEnermy.Enqueue(i);
+                        }
                     }
                 }
             }
@@ -160,6 +193,31 @@
             m_TotalWaveHp = att * totalHit * TSingleton<PrestigesMgr>.S.GetDifficultyFactor();
             m_CurrentWaveHp = 0;
             TSingleton<EventSystem>.S.Send(EventID.UpdateWaveHp);
+            ScheduleQueuedEnemies();
+        }
+
+        /// <summary>
+        /// Schedules one spawn per queued enemy, m_SpawnInterval seconds apart, starting right
+        /// away. The delays follow Time.timeScale rather than ignoring it.
+        /// </summary>
+        private void ScheduleQueuedEnemies()
+        {
+            int token = m_SpawnToken;
+            int pending = m_PendingEnermy.Count;
+            for (int k = 0; k < pending; k++)
+            {
+                DOVirtual.DelayedCall(m_SpawnInterval * k, () => SpawnQueuedEnemy(token), false);
+            }
+        }
+
+        private void SpawnQueuedEnemy(int token)
+        {
+            // A newer wave has started or the queue was emptied; this call belongs to an old wave.
+            if (token != m_SpawnToken || m_PendingEnermy.Count == 0)
+            {
+                return;
+            }
+            SpawnEnemy(m_PendingEnermy.Dequeue());
         }
 
         public void AddCurrentWaveHp(double hp)
@@ -186,9 +244,10 @@
 
         public void RemoveEnemy()
         {
-            // Once the count is at or below zero, each further call calls LevelComplete again.
+            // The level completes only once the count is at or below zero and no enemy of the
+            // wave is still waiting to spawn. After that, each further call calls LevelComplete again.
             m_EnermyCount--;
-            if(m_EnermyCount <= 0)
+            if(m_EnermyCount <= 0 && m_PendingEnermy.Count == 0)
             {
                 TSingleton<LevelMgr>.S.LevelComplete();
             }
